The fade easing curves hide bad input. A duration of zero or less makes every curve jump straight to its end value without a word. An elapsed time, duration, start or end value that is NaN or infinite can turn the faded alpha into NaN with no sign of where it came from. I want an opt-in way for the game to hear about these cases, once per kind rather than every frame. Returned values must stay exactly as they are today, and nothing should be reported unless someone asks for it.

Every public curve goes through one of three wrappers, In, Out or InOut. Each wrapper turns elapsed time and duration into p by calling Progress, shapes p with a curve function, and scales the result between b and e. Progress has two jobs. It maps a duration that is zero or negative to 1, so the curve lands on the end value at once. Otherwise it clamps t / d into [0, 1]. Both of these are deliberate fallbacks, but they are silent.

The silence matters because the caller works out its arguments from frame time. FadeScreen passes Time.time minus a stored start time, and for the InOut curves it also halves the configured duration. A fade configured with duration 0, or one whose duration is never set, just snaps. From outside the class that looks like a fade that never ran.

The non-finite case is worse. If t is NaN and d is 2, then d <= 0f is false and t / d is NaN. In .NET, Math.Max(0f, NaN) returns NaN and Math.Min(1f, NaN) does too, so the clamp does not catch it. Back(NaN) is NaN, and BackIn hands NaN back as the alpha. The same thing happens when b or e is NaN, or when both are the same infinity: e − b is then NaN and poisons the result. Nothing records which input was to blame.

I want diagnostics that leave every returned value as it is. Throwing, or replacing NaN with an endpoint, would change results that callers get today, and that is not what is being asked. So the checks only observe. Progress still returns d <= 0f ? 1f : the clamped ratio, and each wrapper still returns the same expression. That expression is now passed through a small Checked helper, which returns its argument unchanged.

The output goes to a public Action<string> property named Diagnostic. The file depends only on System, and I would rather keep the curves free of engine types than call the engine's logger from here. The caller can forward the messages to whatever logger it uses with a single assignment. The default is null, and in that case Report returns before doing any work. Existing callers therefore see no change in behaviour or output. The name Diagnostic is one that users must write to turn the feature on, so it is part of the contract.

These functions run once per frame for the whole length of a fade. A message on every call would flood any log within seconds. So each kind of problem is reported only the first time it is seen. The kinds are "input", "duration" and "result", and they are tracked in a HashSet<string>, which needs the System.Collections.Generic import. Assigning Diagnostic again clears that set, so a developer who attaches a fresh sink gets fresh reports. The first message of each kind carries the actual numbers, for example "duration 0 is not positive; jumping straight to the end value.", and all messages start with "FadeEasing: ".

Inside Progress the two checks are separate ifs, not an else chain, so one call can trigger both. A NaN t together with d of 0 reports the input problem and the duration problem. In that case the return value is 1, because d <= 0f takes precedence. That is why the input message says the value "may be NaN" rather than "is NaN". Infinite inputs also do not always give NaN. A finite t over an infinite d is 0, and an infinite t over a finite positive d clamps to 1. The wording allows for that. A NaN d fails d <= 0f, so it is counted as an input problem, not a duration problem. I write the finiteness test as IsNaN || IsInfinity in a small IsFinite helper, because float.IsFinite is not available on every runtime this code may target.

The result check lives in the wrappers, not in Progress, because only the wrappers see b and e. I wrap the existing return expression in all three of In, Out and InOut, so every public curve is covered, including Linear, which goes through In. The file's top comment says Progress is the single place where elapsed time and duration become p. That stays true, and I extend it to say that Progress is also where doubtful inputs are reported. The class summary gets a sentence pointing at Diagnostic.

Here are two examples. QuadIn with t 1, b 0, e 1, d 0 returns 1 today. With a sink attached it still returns 1 and emits one duration message. A second call with the same arguments emits nothing. BackIn with t NaN, b 0, e 1, d 2 returns NaN today and still does. With a sink attached it now emits one input message naming elapsed NaN and duration 2, then one result message naming start 0 and end 1. A normal call such as QuadInOut with t 0.5, b 0, e 10, d 2 still gives 1.25 and reports nothing.

Tests should pin down several things. Returned values must be identical with and without a sink, across normal, zero-duration and NaN inputs. A null sink must never throw. Each kind must be reported only once until Diagnostic is reassigned, and reassigning must re-enable reports. A NaN t with zero duration must produce both messages and still return the end value. State is static and not synchronised. That matches how FadeScreen probably calls these curves, from the main thread only, so I am not adding locking.

@@ -3,16 +3,33 @@
  * function, rising from 0 at p = 0 to 1 at p = 1, to In, Out or InOut. In uses the shape as it is,
  * and Out mirrors it so the change starts fast and settles. InOut plays the shape over the first
  * half and its mirror over the second. Progress is the single place where elapsed time and
- * duration become p.
+ * duration become p, and where doubtful elapsed times and durations are reported.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Easing curves for FadeScreen. Each takes (elapsed, startValue, endValue, duration) and goes from
-/// startValue at 0 to endValue at duration; elapsed is held within [0, duration].
+/// startValue at 0 to endValue at duration; elapsed is held within [0, duration]. Inputs that make a
+/// curve jump or give a value that is not finite are reported through Diagnostic.
 /// </summary>
 public static class FadeEasing
 {
+	/// <summary>
+	/// Receives a message the first time each kind of doubtful input is seen: a duration that is
+	/// zero or negative, an elapsed time or duration that is not a finite number, or a result that
+	/// is not finite. The curves run every frame, so each kind is reported only once; setting this
+	/// again clears that record. Null, the default, reports nothing. Returned values never change.
+	/// </summary>
+	public static Action<string> Diagnostic
+	{
+		get { return diagnostic; }
+		set { diagnostic = value; reported.Clear(); }
+	}
+
+	private static Action<string> diagnostic;
+	private static readonly HashSet<string> reported = new HashSet<string>();
+
 	public static float Linear(float t, float b, float e, float d) { return In(t, b, e, d, p => p); }
 
 	/// <summary>
@@ -73,23 +90,44 @@
 		return 1f - f;
 	}
 
+	private static bool IsFinite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
+
+	private static void Report(string kind, string message)
+	{
+		Action<string> sink = diagnostic;
+		if (sink == null || !reported.Add(kind)) return;
+		sink("FadeEasing: " + message);
+	}
+
+	private static float Checked(float value, float b, float e)
+	{
+		if (!IsFinite(value))
+			Report("result", "start " + b + " and end " + e + " give " + value + "; the faded value is not a finite number.");
+		return value;
+	}
+
 	private static float Progress(float t, float d)
 	{
 		// A zero or negative duration gives 1, so the curve jumps straight to the end value.
-		// Otherwise t/d is clamped: t 3, d 2 gives 1, and t −1 gives 0.
+		// Otherwise t/d is clamped: t 3, d 2 gives 1, and t −1 gives 0. Both cases below are only
+		// reported; the value returned is the same either way.
+		if (!IsFinite(t) || !IsFinite(d))
+			Report("input", "elapsed " + t + " or duration " + d + " is not a finite number; the value may be NaN.");
+		if (d <= 0f)
+			Report("duration", "duration " + d + " is not positive; jumping straight to the end value.");
 		return d <= 0f ? 1f : Math.Min(1f, Math.Max(0f, t / d));
 	}
 
 	private static float In(float t, float b, float e, float d, Func<float, float> curve)
 	{
-		return b + (e - b) * curve(Progress(t, d));
+		return Checked(b + (e - b) * curve(Progress(t, d)), b, e);
 	}
 
 	private static float Out(float t, float b, float e, float d, Func<float, float> curve)
 	{
 		// Quad with p 0.5 gives 1 − (0.5)² = 0.75, so the value is three quarters of the way from
 		// b to e.
-		return b + (e - b) * (1f - curve(1f - Progress(t, d)));
+		return Checked(b + (e - b) * (1f - curve(1f - Progress(t, d))), b, e);
 	}
 
 	private static float InOut(float t, float b, float e, float d, Func<float, float> curve)
@@ -97,6 +135,6 @@
 		float p = Progress(t, d);
 		// Both halves meet at 0.5 because curve(1) is 1. QuadInOut with b 0, e 10, d 2, t 0.5
 		// gives p 0.25; curve(0.5) = 0.25, halved to 0.125, so the result is 1.25.
-		return b + (e - b) * (p < 0.5f ? curve(2f * p) / 2f : 1f - curve(2f - 2f * p) / 2f);
+		return Checked(b + (e - b) * (p < 0.5f ? curve(2f * p) / 2f : 1f - curve(2f - 2f * p) / 2f), b, e);
 	}
 }
